The welcome-back notice is only tested on the happy path: a player who returns after the reminder time set at the last quit gets the notice and its gift. Nothing checks the other side, a player who returns before that reminder time. If the map popped the welcome-back notice, or added its coins, too early, no test would catch it. A test should open the map on a save whose reminder time is still ahead. It should show that the notice stays away, even after a further wait, and that the coins stay as saved.

Today the returning-player test builds a save with PushTime three days back and PushBackTime two days back. It presses Play and checks that UINoticeAlert shows the "Welcome back" text and the BoxGold gift of 50, and that the coins go from 0 to 50 only after MidBtn. That pins down when the notice must appear. It does not pin down when it must not. The condition that matters is whether the reminder time has passed, and only one side of it is covered.

I want a second fact on the same save shape with the reminder still in the future. PushTime is one day back, so the player really was away. PushBackTime is one day ahead. With these values the map should open with no UINoticeAlert at all, and MoneyNumber should still read "0". Under the present file, a host that ignored PushBackTime and keyed only on PushTime would pass every check. Under the new test, that host fails, because screens would contain a UINoticeAlert line.

A negative check is only worth something if the run really got to the map. Otherwise "no notice" could just mean the start stopped at the login screen. The server-notice test already guards against this by asserting UIHud/MainBtn on the second start, and I use the same guard on the first screen here. A notice that pops a little late could also slip past a single early screen. So I take a second screen after a further three seconds and assert the absence of UINoticeAlert in both screens, plus the unchanged coin label in the later one.

The script that gets to the map from the login screen is "wait 10", a click on UILogin/PlayBtn, then "wait 1". Both returning-player facts need it, so I pull it into a ToPlay constant next to Ui. It is built only from string literals and Ui, so it can stay a const. The first test then starts its script with ToPlay and keeps the rest as it is: screen, UIGift/CancelBtn, wait 4, screen, MidBtn, wait 3, screen. The commands and their order are the same as before, so its screens split the same way and every assertion keeps its meaning. I do not reuse SettingsTests.ToMap, because the first test deliberately presses Play directly and its timing comments rest on that script. Keeping a local constant leaves that test's behaviour exactly as it is.

In the new test I do not click UIGift/CancelBtn. I cannot be sure that window opens without the welcome-back path, and a click on a missing control would probably show up as an "[error]" line and fail the test for the wrong reason. So the script is just ToPlay, "wait 4", screen, "wait 3", screen, quit. The first screen then falls at about the time the first test's second screen shows the notice. I also leave out any assertion on UIInGameNotice, since the achievement depends on the stage in SavedPlayer.Make and not on the reminder. The "[error]" check stays, as in the other tests.

Edge cases: the ticks come from DateTime.Now, so a reminder one full day ahead cannot drift into the past during a run of a few seconds. PushTime one day back keeps "away" true, which isolates PushBackTime as the only reason for the missing notice. I do not test a save with no PushBackTime at all, because what that should mean is not settled by anything in this file.

Finally, the class header says only that the notices are driven on a returning player's save. I extend it with one sentence saying that a player back before the reminder gets no welcome-back notice, so the summary matches the facts beneath it.

@@ -2,10 +2,13 @@
 using Xunit;
 
 // The in-game notices and the server's notice, driven through the host on a returning player's save.
+// A player back before the reminder time set at the last quit gets no welcome-back notice.
 // (The blocker's story in UIStory is driven by MapBlockerTests, the comic's skip into stage 1 by the start tests.)
 public class NoticeStoryTests
 {
     const string Ui = "NGUIRootUI/CenterAnchor/";
+    // From the login screen to the map by pressing Play.
+    const string ToPlay = "wait 10\nclick " + Ui + "UILogin/PlayBtn\nwait 1\n";
 
     // Back two days after the reminder set at the last quit (NotificationManager's PushBackTime): the map pops the
     // welcome-back notice (CookyNotification -> UINoticeAlert) with its gift (CapsConfig PushBackRewards), whose
@@ -21,7 +24,7 @@
         // The first screen is taken before the gift window is closed; the second after a 4-second
         // wait, by which time the achievement notice has hidden; the third after the notice
         // button.
-        var output = HostRun.Run("wait 10\nclick " + Ui + "UILogin/PlayBtn\nwait 1\nscreen\nclick " + Ui + "UIGift/CancelBtn\nwait 4\nscreen\n"
+        var output = HostRun.Run(ToPlay + "screen\nclick " + Ui + "UIGift/CancelBtn\nwait 4\nscreen\n"
             + "click " + Ui + "UINoticeAlert/MidBtn\nwait 3\nscreen\nquit\n", data);
         // Each part is one screen's output, in the order the screens were taken.
         var screens = output.Split("[screen end]");
@@ -35,6 +38,27 @@
         Assert.Contains(Ui + "UIHud/MoneyNumber label=\"0\"", screens[1]);
         Assert.DoesNotContain("UINoticeAlert", screens[2]);
         Assert.Contains(Ui + "UIHud/MoneyNumber label=\"50\"", screens[2]);
+        Assert.DoesNotContain("[error]", output);
+    }
+
+    // Back before the reminder set at the last quit (PushBackTime still a day ahead): the map opens without the
+    // welcome-back notice and its gift, so the coins stay as saved.
+    [Fact]
+    public void ComingBackBeforeTheReminderRaisesNoWelcomeBackNotice()
+    {
+        // PushTime is a day back, so the player was away, but PushBackTime has not come yet.
+        long now = DateTime.Now.Ticks, day = TimeSpan.TicksPerDay;
+        var data = SavedPlayer.Make(5, 0, 0, "PushTime=" + (now - day), "PushBackTime=" + (now + day));
+        // The first screen is taken about when the notice shows in the test above; the second after a
+        // further wait, so a notice that pops late is not missed.
+        var output = HostRun.Run(ToPlay + "wait 4\nscreen\nwait 3\nscreen\nquit\n", data);
+        var screens = output.Split("[screen end]");
+        // MainBtn shows the map was reached, so the absent notice was not missed because the start
+        // stopped early.
+        Assert.Contains(Ui + "UIHud/MainBtn", screens[0]);
+        Assert.DoesNotContain("UINoticeAlert", screens[0]);
+        Assert.DoesNotContain("UINoticeAlert", screens[1]);
+        Assert.Contains(Ui + "UIHud/MoneyNumber label=\"0\"", screens[1]);
         Assert.DoesNotContain("[error]", output);
     }
 
